The WWW read test in ApkTest misreports reads that go wrong. A finished read that has an error still shows "Load Success!". A finished read with fewer than two bytes throws, and does so again every frame. Null data is polled forever although nothing more can arrive.

Once the read is done, the test should end and show what happened: failed, null, empty, or succeeded with up to the first two bytes in hex. "Data is Null!!" and the normal success text must stay as they are. The message should also have the whole screen to draw in, so a long error cannot hide the outcome.

The purpose of this component is to tell me, on a device screen, whether a packaged file can be read. State 210 is where the WWW read gets its verdict, and the verdict is only trustworthy when everything goes well. It puts the error text into the message, waits for isDone, and then decides between success and null data purely by whether bytes is null. The error never takes part in that decision.

That is the root of the first problem. A request can finish with an error and still hand back a non-null array, which is probably empty or holds part of some response. The present branch then appends "Load Success!" right under the error text. For a tool whose whole output is that message, contradicting itself in the failing case is the worst thing it can do.

The second problem follows from the same branch. It indexes bytes[0] and bytes[1] with no regard for the length. Because "Load Success!" is appended in an earlier statement and m_seq is only set to 999 in a later one, an out-of-range index leaves the success text on screen and the state at 210. The next Update comes back to the same place and throws again, for as long as the scene runs.

Take a finished read with the error "not found" and a zero-length array. Today the message becomes the path, then "not found", then "Load Success!", and an IndexOutOfRangeException follows every frame. With the new lines the same input gives the path, "not found" and "Load Failed!", and the state moves to 999. A file holding the single byte 0x0A gets past bytes[0] today and throws on bytes[1]; afterwards it shows "Load Success!" and "0A".

The null case is milder but wrong in the same way. It appends "Data is Null!!" and leaves m_seq at 210, so the finished request is examined again each frame with nothing left to wait for. Since isDone is already true, I treat null as a final outcome like the others. The text stays in m_testMess after the state goes idle, so the screen looks the same as it does now.

The order of the checks needs care. I know of a scene test that plays ApkTest for two frames and expects "Data is Null!!" on the screen. Whether the request in that test also carries an error is something I would have to check, so I do not want the result to hinge on it. Testing for null first keeps that text in every case where it appears today, and nothing is lost, because the error text already stands on the line above. The error check comes next, then the empty check, and whatever remains is a success.

I considered just adding a length condition beside the null check. That would stop the exception, but a failed request with a few bytes in its array would still be called a success, and an empty file would have to be lumped in with null data. Four outcomes deserve four answers, so I prefer a small method that takes the error and the bytes and returns the closing text. State 210 then only has to poll, append that text and finish, and no outcome can forget to set 999.

The hex output moves into its own method, which prints as many leading bytes as exist, up to two. The limit becomes a named constant, since it now bounds a loop instead of being implied by two indexes. For bytes 0x0A and 0xFF the result is still "0AFF", under the same "Load Success!" line, so a healthy read shows exactly what it shows today. An empty array without an error gets a new text, "Data is Empty!!", worded after the null one. Using IsNullOrEmpty for the error matters because an absent error could come back either as null or as an empty string.

The verdict is always at the end of the message, after the path and the error. The label is 300 by 100 pixels, and a long path followed by a wrapped error can probably fill that, which would cut off precisely the part that now carries the answer. Giving the label the width and height of the screen removes that risk. The visible side effect is that long lines wrap later than before, which is fine for a screen that shows nothing but this text.

Two comments have to follow the behaviour. The one in state 210 says that null bytes keep the state and that polling continues, which stops being true. The header already lists 999 among the idle states, so I add there that the WWW branch always ends in it once the read is done. I leave the error line itself alone, including the blank line it produces when there is no error, because the normal output should not shift.

A test should pin each outcome by its text: null data with and without an error, an error with an empty array, an error with some bytes, an empty array alone, one byte, and two or more bytes. For the error and short-data cases it should also run several frames past completion, to show that nothing throws and the message holds still. The error case should additionally assert that "Load Success!" is absent, since that false claim is the fault that matters most here.

@@ -2,6 +2,8 @@
  * Runs a frame-by-frame test of reading a packaged data file and writes its progress into a
  * message that OnGUI draws each frame. Update switches on m_seq. Start sets m_seq to 200, so the
  * WWW branch runs first. States with no case, such as 30, 500 and 999, leave the sequence idle.
+ * Once the WWW read is done, its branch always goes to 999, and the end of the message tells how
+ * the read went.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
 	
 	Color			m_textColor	= new Color( 1, 1, 1 );
 	string			m_fileName = "chara/a_ku.chr";
+	/// <summary>
+	/// How many leading bytes of the data are shown in hex after a successful WWW read.
+	/// </summary>
+	const int		HEAD_BYTE_NUM = 2;
+	
 	// Use this for initialization
 	void Start()
 	{
@@ -25,6 +32,40 @@
 		m_testMess = Application.dataPath;
 		m_assetManager = new AssetManager();
 		mgfs.InitFileSystem();
+	}
+	
+	/// <summary>
+	/// Returns the text that closes the message of a finished WWW read.
+	/// </summary>
+	string GetReadResult( string error, byte[] bytes )
+	{
+		// Null data is reported as such even if there is an error, because the error text is
+		// already part of the message.
+		if( bytes == null ) {
+			return "\nData is Null!!";
+		}
+		// A failed read can still deliver an array, so the data alone does not prove success.
+		if( !string.IsNullOrEmpty( error ) ) {
+			return "\nLoad Failed!";
+		}
+		if( bytes.Length == 0 ) {
+			return "\nData is Empty!!";
+		}
+		return "\nLoad Success!\n" + GetHeadHex( bytes );
+	}
+	
+	/// <summary>
+	/// Returns the first bytes as hex, so 0x0A and 0xFF give "0AFF". Data shorter than
+	/// HEAD_BYTE_NUM gives only the bytes it has.
+	/// </summary>
+	string GetHeadHex( byte[] bytes )
+	{
+		string	hex = "";
+		int		num = Mathf.Min( bytes.Length, HEAD_BYTE_NUM );
+		for( int i = 0; i < num; i++ ) {
+			hex += bytes[i].ToString( "X2" );
+		}
+		return hex;
 	}
 	
 	// Update is called once per frame
@@ -85,17 +126,11 @@
 			case 210:
 				m_testMess = path;
 				m_testMess += "\n" + m_www.error;
-				// error is redrawn every frame while polling. Once done, the first two bytes print
-				// as hex, so bytes 0x0A and 0xFF show "0AFF". Null bytes keep the state at 210,
-				// and polling continues.
+				// error is redrawn every frame while polling. Once done, nothing more can arrive,
+				// so every outcome ends the sequence and its message stays on the screen.
 				if( m_www.isDone ) {
-					if( m_www.bytes != null ) {
-						m_testMess += "\nLoad Success!";
-						m_testMess += "\n" + m_www.bytes[0].ToString( "X2" ) + m_www.bytes[1].ToString( "X2" );
-						m_seq = 999;
-					} else {
-						m_testMess += "\nData is Null!!";
-					}
+					m_testMess += GetReadResult( m_www.error, m_www.bytes );
+					m_seq = 999;
 				}
 				break;
 		}
@@ -104,6 +139,8 @@
 	void OnGUI()
 	{
 		GUI.color = m_textColor;
-		GUI.Label( new Rect( 0, 0, 300, 100 ), m_testMess );
+		// The outcome is at the end of the message, so a long path or error must not push it out
+		// of the label.
+		GUI.Label( new Rect( 0, 0, Screen.width, Screen.height ), m_testMess );
 	}
 }
